After the ESC menu speaks a control, focusing that same control again with unchanged text stays silent. That dedupe is right for focus events, but a player who missed the announcement has no way to hear which control is focused without moving away and back. The input layer needs a way to ask the menu to speak the focused control again, even when it was just spoken.

Today `HandleSelection` is the only path to speech. Both `Activate` and the selection patch call it. At its end it compares the control's instance id and the built label with `_lastSelectionId` and `_lastAnnouncement`, and returns without speaking when both match. This stops the double announcements that come from Unity selecting the same object more than once. It also means nothing in this module can speak the current control on demand. A "what is focused" key, or speech that was interrupted, leaves the player with nothing to use, because asking again hits the same dedupe.

I want to keep every check `HandleSelection` already makes. These are the bound controller, the active-panel-top test against the control stack, the child-of-controller test, the fallback label and the disabled suffix. So I add an optional `force` parameter, defaulting to false, that only skips the dedupe comparison. With the default, the selection patch's call `_escGameMenu?.HandleSelection(__instance)` and the call in `Activate` compile and behave exactly as before.

On top of that I add a small entry point for the input layer, `RepeatSelection`. It resolves the focused object through the existing `GetCurrentSelection`, the same way `Activate` finds the initial control, and passes it with `force: true`. I reject the alternative of clearing `_lastSelectionId` before calling `HandleSelection`. That would briefly leave the dedupe state wrong if the call bails out early, and it would hide the intent. A forced call still stores the id and label, so a following ordinary focus event on the same control stays silent, as it does today.

There are a few edge cases. When no menu is bound, or the module is disposed, `RepeatSelection` returns quietly instead of logging a missing selection on every key press. When a dialog sits above the menu on the control stack, `IsActivePanelTop` inside `HandleSelection` still keeps the menu silent, so a repeat cannot speak through another panel. When focus lies outside the menu, the child-of-controller test drops the request. To keep the logs clear, a forced announcement is logged under `ESC_MENU_REPEAT_SPEECH` instead of `ESC_MENU_FOCUS_SPEECH`. The new method has its own try/catch, matching the module's rule that failures only log. Tests should pin down three things: a repeat on the just-spoken control speaks it a second time; an ordinary selection right after still stays silent; and a repeat with a dialog on top, or with nothing bound, speaks nothing.

For an example, take "Resume" focused and already spoken, so `_lastSelectionId` holds its id and `_lastAnnouncement` is "Resume". Under the present lines, another `HandleSelection` on that button returns without speech, and no other call exists. Under the new lines, `RepeatSelection` speaks "Resume" and logs `ESC_MENU_REPEAT_SPEECH_OK name=…` with `length=6`. A following plain `HandleSelection` on the same button is still silent. If the button is not interactable, the repeat speaks the label joined with the disabled suffix, just as a focus event would.

@@ -101,7 +101,7 @@
         _lastAnnouncement = string.Empty;
     }
 
-    internal void HandleSelection(Selectable? selectable)
+    internal void HandleSelection(Selectable? selectable, bool force = false)
     {
         try
         {
@@ -139,9 +139,11 @@
             }
 
             // The same control with the same text is spoken once. A changed text on the same
-            // control, such as becoming disabled, is spoken again.
+            // control, such as becoming disabled, is spoken again. A forced request skips this
+            // check but still records the control, so the next plain focus event stays silent.
             int selectionId = selectable.GetInstanceID();
-            if (_lastSelectionId == selectionId
+            if (!force
+                && _lastSelectionId == selectionId
                 && string.Equals(_lastAnnouncement, label, StringComparison.Ordinal))
             {
                 return;
@@ -149,11 +151,42 @@
 
             _lastSelectionId = selectionId;
             _lastAnnouncement = label;
-            Speak(label, "ESC_MENU_FOCUS_SPEECH", "name=" + (selectable.gameObject.name ?? string.Empty));
+            Speak(
+                label,
+                force ? "ESC_MENU_REPEAT_SPEECH" : "ESC_MENU_FOCUS_SPEECH",
+                "name=" + (selectable.gameObject.name ?? string.Empty));
         }
         catch (Exception exception)
         {
             Log("ESC_MENU_SELECTION_FAILED:" + exception.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Speaks the focused control of the bound menu again, even if it was the last one spoken.
+    /// Does nothing while no menu is bound or another panel is on top of it.
+    /// </summary>
+    internal void RepeatSelection()
+    {
+        try
+        {
+            if (_disposed || _controller == null)
+            {
+                return;
+            }
+
+            var selected = GetCurrentSelection()?.GetComponent<Selectable>();
+            if (selected == null)
+            {
+                Log("ESC_MENU_REPEAT_SELECTION_NONE");
+                return;
+            }
+
+            HandleSelection(selected, force: true);
+        }
+        catch (Exception exception)
+        {
+            Log("ESC_MENU_REPEAT_FAILED:" + exception.GetType().Name);
         }
     }
 
